The filter dialog is meant to filter youkai by attribute, instrument and rarity, but a player can only switch attributes and instruments on and off. The stored filter already carries rarity switches, yet no button handler changes them, and when the dialog opens nothing shows which rarities are off. Let rarity buttons work like the instrument ones: pressing one flips that rarity, index 4 turns every rarity back on, and a mask covers each rarity that is off, including when the dialog opens. Dialog prefabs that have no rarity masks assigned must keep opening and working as they do now.

The header describes a dialog that applies attribute, instrument and rarity filters, but the same header names only SetAttribute and SetInstrument as the methods that change FilterData. The rarity part of the filter is therefore something the dialog carries without offering any way to change it. Callers already treat it as real: ArtistYoukaiSelectController passes FilterRarities into Init next to the attribute and instrument arrays. What is missing is the input side, plus the icon state that goes with it.

Start has the same gap. It walks Attributes and Instruments and shows a mask over each entry that is off, and it does nothing for Rarities. If a dialog opens with Rarities equal to true, false, true, true, the second rarity is off and the player gets no sign of it. With the new loop, entry 1 gets its mask shown and the other three stay hidden, provided the masks are assigned.

The natural shape is a third public handler beside the existing two, called SetRarity, taking an index the way SetInstrument does. The existing toggle flips the bool and then shows the mask when the result is off, and I keep that order. A single generic method taking a filter kind and an index would remove some repetition, but a Unity button passes at most one simple argument to its handler, and the prefab's buttons are probably bound to the current method names. A separate method fits that wiring and leaves the existing bindings alone.

Take Rarities all true and a press with index 2. Today the nearest available call, SetInstrument(2), flips Instruments[2] and its mask, and no button handler changes Rarities at all. With SetRarity(2), Rarities[2] becomes false and mask 2 appears; a second press brings the entry back to true and hides the mask again. For the reset, start from true, false, false, true and pass 4: that matches NotRaritysFilterNumber, so all four entries become true and every assigned mask is hidden. The index is the rarity value minus one, so index 2 stands for rarity 3.

The risk lies in the prefab. A new serialized array starts with four empty slots, and an existing prefab has nothing assigned to them until someone adds the icons. Copying the direct SetActive call from the instrument loop would make Start throw on those empty slots, and a dialog that opens today would break. So the mask update goes through a small private method that skips an index past the end of the array or a slot with no object. Start and SetRarity both use it, which keeps the on and off rule for rarity masks in one place.

That tolerance is deliberately limited to rarity masks. The attribute and instrument arrays are already required to cover their filters, and loosening that would hide a badly wired prefab for no benefit here. The comment in Start currently says every mask array needs at least as many entries as its filter, which stops being true, so I reword it to state the requirement for those two and call rarity masks optional. The header sentence that names the editing methods needs SetRarity as well.

One thing still has to be checked outside this code. Start takes a copy of the filter so that closing without filtering can write it back, and undoing a rarity press depends on that copy having its own Rarities array. It probably does, since the same is needed for the other two arrays, but until now no button has changed rarities, so a shared array would have gone unnoticed. The buttons and masks themselves also have to be added to the prefab before a player sees any difference.

A test should pin down the single flip and its reversal, the reset with index 4 from a mixed state, and the masks right after Start for a filter with one rarity off. It should also run Start and both kinds of press with all four mask slots empty, expecting the Rarities values to change and nothing to be thrown. Finally, a rarity press should leave Attributes and Instruments exactly as they were.

@@ -3,9 +3,9 @@
  * rarity filters to a youkai list. StartDialog loads the prefab, loads the stored FilterData or
  * creates a new one, and opens the dialog; Start then copies that data into FilterDataPre and
  * syncs the mask icons. The caller passes in the list, optional item objects and callbacks through
- * one of the Init overloads, which write static fields shared by every instance. SetAttribute and
- * SetInstrument edit FilterData; SetFilter saves it, marks each entry, reports through a callback
- * and closes, while OnCloseDialog closes and writes the copy back.
+ * one of the Init overloads, which write static fields shared by every instance. SetAttribute,
+ * SetInstrument and SetRarity edit FilterData; SetFilter saves it, marks each entry, reports
+ * through a callback and closes, while OnCloseDialog closes and writes the copy back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +71,12 @@
 
     [SerializeField]
     GameObject[] FilterInstrumentIconMasks = new GameObject[7];
+
+    /// <summary>
+    /// One mask per rarity; an entry may stay unassigned when the prefab has no icon for it.
+    /// </summary>
+    [SerializeField]
+    GameObject[] FilterRarityIconMasks = new GameObject[4];
 
     /// <summary>
     /// 属性値および楽器フィルターなし判定の基準
@@ -170,14 +176,19 @@
         // アイコンの状態を再現する
         for (int ii = 0; ii < this.FilterData.Attributes.Length; ii++)
         {
-            // A mask is shown over each deselected entry, so each mask array needs at least as
-            // many entries as its filter array.
+            // A mask is shown over each deselected entry. The attribute and instrument mask arrays
+            // need at least as many entries as their filter arrays; rarity masks are optional.
             this.FilterAttributeIconMasks[ii].SetActive(!this.FilterData.Attributes[ii]);
         }
 
         for (int ii = 0; ii < this.FilterData.Instruments.Length; ii++)
         {
             this.FilterInstrumentIconMasks[ii].SetActive(!this.FilterData.Instruments[ii]);
+        }
+
+        for (int ii = 0; ii < this.FilterData.Rarities.Length; ii++)
+        {
+            UpdateRarityIconMask(ii);
         }
     }
 
@@ -473,6 +484,35 @@
         }
     }
 
+    /// <summary>
+    /// Toggles one rarity, where the index is the rarity value minus one; index 4 instead turns
+    /// every rarity on.
+    /// </summary>
+    public void SetRarity(int index)
+    {
+        if (index == NotRaritysFilterNumber)
+        {
+            for (int i = 0; i < this.FilterData.Rarities.Length; i++)
+            {
+                this.FilterData.Rarities[i] = true;
+                UpdateRarityIconMask(i);
+            }
+        }
+        else
+        {
+            this.FilterData.Rarities[index] = !this.FilterData.Rarities[index];
+            UpdateRarityIconMask(index);
+        }
+    }
+
+    private void UpdateRarityIconMask(int index)
+    {
+        if (index < FilterRarityIconMasks.Length && null != FilterRarityIconMasks[index])
+        {
+            FilterRarityIconMasks[index].SetActive(!this.FilterData.Rarities[index]);
+        }
+    }
+
     void Update()
     {
         // The hardware back key acts like the close button, but only while the dialog blocks
